The shared CRUD check posts two records but only ever follows the first one. A PUT that rewrites every row, or a DELETE that wipes the whole table, still passes: the test reads back only the first id and never looks at the second record again. Each run also leaves the second record in the database. The check should use the second record as a witness. After the first record is updated and again after it is deleted, the second must still exist unchanged. It should then be removed as well, so the run leaves neither record behind.

`Crud` is the shared check that the tests for menu, pedido, inventarioingrediente and the generic resources run through. It posts two records, `first` and `second`. It lists the resource and finds both by their unique field, then reads `first` back by id, changes its field with a PUT, reads it again, deletes it, and confirms that GET {id} for it returns an empty array. After the list lookup, `second` plays no further part. The lookup `Find(list, field, second[field])` only proves the second POST landed, and its result is thrown away.

That leaves the two most dangerous server mistakes untested. Suppose an update handler builds its UPDATE without a proper WHERE, or binds the key wrongly, so that it changes every row. The test then reads back `firstId`, sees `changed`, and passes. A delete handler that ignores the id in the body and clears the table passes the same way, because the only thing checked afterwards is that `firstId` is gone. The second record sits right there and is the natural witness for both cases, but nobody asks it anything.

The list lookup for `second` therefore needs to keep its id, as `secondId`. I also want to assert that it differs from `firstId`. If the server handed back the same id for both rows, every later comparison between "the first" and "the other" would be meaningless, and that should fail loudly at the start.

After the PUT, the second record must still carry `second[field]`. After the DELETE of the first, it must still be there with that same value. Both checks are the same action: read `resource/secondId`, expect exactly one row, and compare its field case-insensitively the same way the first record's checks already compare it. So I'll put that in one small private helper that returns the row it read. The alternative is repeating the `Assert.Single` / `Assert.Equal` pair inline twice, which is noisy. Returning the row matters, because the final step needs it.

The final step is cleanup. Today every run leaves `second` in MariaDB. With `Unique` and `Number` the values don't collide, so this isn't a correctness problem, but the table grows with every run. The DELETE handler takes the whole record in the body, so I delete the witness using the row read back after the first delete, and then confirm GET {id} on `secondId` is empty. As a last, cheap cross-check, the list endpoint should contain neither id any more. That shows the list and the single-record endpoint agree about what was removed. I read the id with `(int)r[id]`, just as `firstId` is already obtained from a row.

Take menu as an example, with the two posted rows getting ids 41 and 42. The first has DescripcionMenu "Rolls …" and the second "Bebidas …". A faulty PUT writes "Postres …" into both rows. Today the test reads 41, sees "Postres …" and passes. With the witness check, reading 42 returns "Postres …" where "Bebidas …" is expected, and the assertion fails. Now take a DELETE that clears the table. Today, 41 reads back empty and the test passes. Now `Assert.Single` on 42 fails, because that read is empty too. Against a correct server, 42 keeps "Bebidas …" throughout, is deleted last, and the list no longer contains 41 or 42.

Nothing existing is loosened. Every current assertion stays in place and in its order, and the new checks come after each one. The field comparison uses the same case-insensitive `ToString` form as today, so numeric fields like `totalPedido` or `valorEnInventario` compare as they already do for the first record. Callers keep the same signature and pass the same arguments. The comment above `Crud` gets two more lines so it says the second record is the witness and is deleted last.

One point still needs checking: each resource's DELETE must accept the record as returned by GET {id}. It already does for the first record, so the second, with the same shape, should be fine.

@@ -60,6 +60,8 @@
 
         // The five calls on /api/{resource}: two POSTs, GET lists both, GET {id} returns the first,
         // PUT sets its field to changed, DELETE with the record in the body removes it.
+        // The second record is the witness: PUT and DELETE on the first must leave it as it was,
+        // and it is deleted last so that the run leaves neither record behind.
         internal static async Task Crud(string resource, string id, string field, object changed, JObject first, JObject second)
         {
             Assert.Equal("Registro ingresado correctamente...", await Write(HttpMethod.Post, resource, first));
@@ -67,7 +69,8 @@
 
             var list = await Read(resource);
             int firstId = (int)Find(list, field, first[field])[id];
-            Find(list, field, second[field]);
+            int secondId = (int)Find(list, field, second[field])[id];
+            Assert.NotEqual(firstId, secondId);
 
             var record = (JObject)Assert.Single(await Read(resource + "/" + firstId));
             Assert.Equal(first[field].ToString(), record[field].ToString(), ignoreCase: true);
@@ -76,9 +79,24 @@
             Assert.Equal("Registro actualizado correctamente...", await Write(HttpMethod.Put, resource, record));
             record = (JObject)Assert.Single(await Read(resource + "/" + firstId));
             Assert.Equal(changed.ToString(), record[field].ToString(), ignoreCase: true);
+            await Intact(resource, secondId, field, second[field]);
 
             Assert.Equal("Registro eliminado...", await Write(HttpMethod.Delete, resource, record));
             Assert.Empty(await Read(resource + "/" + firstId));
+            var other = await Intact(resource, secondId, field, second[field]);
+
+            Assert.Equal("Registro eliminado...", await Write(HttpMethod.Delete, resource, other));
+            Assert.Empty(await Read(resource + "/" + secondId));
+            list = await Read(resource);
+            Assert.DoesNotContain(list, r => (int)r[id] == firstId || (int)r[id] == secondId);
+        }
+
+        // The record at resource/id is still there and still carries expected in field.
+        private static async Task<JObject> Intact(string resource, int id, string field, JToken expected)
+        {
+            var record = (JObject)Assert.Single(await Read(resource + "/" + id));
+            Assert.Equal(expected.ToString(), record[field].ToString(), ignoreCase: true);
+            return record;
         }
     }
 }
